The star row over a player model in the prepare scene is only right the first time it is filled. Each further SetStar call piles its stars on top of those already there, so a model given 3 stars and then 5 ends up with 8, and a lower count never shortens the row. SetStar should treat its number as the whole row: afterwards exactly that many of its stars are showing, evenly laid out with no gaps for missing ones, and zero shows none. A first call must look as it does today. Otherwise players see a wrong rating.

SetStar takes a count, but its present loop runs from 0 to num and fetches a star from UIPoolManager on every pass, parenting each one under StarTable. Nothing looks at what an earlier call has put there, and the comment above the loop says as much: stars are added and none are removed. The method name and the single argument promise "the row has this many stars", while the code delivers "the row gets this many more". That is harmless for an item filled once and wrong for any item filled again.

With values: SetStar(3) followed by SetStar(5) gives 3 stars and then 8 under the present loop, where 5 is meant. SetStar(5) followed by SetStar(2) gives 7, so a lower count actually lengthens the row. SetStar(0) after SetStar(4) skips the loop and leaves all 4 in place. UIGroupPrepare keeps these items in a list after attaching them, so refilling an existing item is probably a normal thing to want, though whether it happens today still has to be checked there.

The item needs to remember the stars it has placed, so I keep them in m_stars, a list of transforms. On each call the stars already held are switched on or off by comparing their index with num, and only the shortfall is fetched from the pool. For 3 then 5, the three held stars stay on and two more are fetched, giving 5. For 5 then 2, the first two stay on, the other three go dark, and nothing is fetched. For 0, every held star goes dark. A negative count behaves like zero, and on a first call the list is empty, so the same fetch, parent and scale steps run num times as before.

Counting the children of StarTable instead of keeping a list is tempting, because it needs no new field. I decide against it because the table may hold children that this class did not place, and those would then be counted or hidden as if they were stars. Clearing the row by destroying the children is worse, since the stars come from a pool and destroying them could leave it with dead references. Handing surplus stars back would be the tidy route, but the only pool call used here is GetUIPrefab, and I do not want to guess at a release method.

Hiding surplus stars raises a question about the pool. If it treats an inactive object as free, a star I have switched off could be given to another model and reparented there. Switching it back on later from this item would then disturb the other row. So before using the list, SetStar drops any entry that has been destroyed or whose parent is no longer StarTable, and the shortfall is made up with fresh stars. Because held stars are switched on before any are fetched, the item never asks the pool for more while it still has a hidden one of its own.

Layout matters as well. Reposition is an NGUI call, and whether UITable skips inactive children depends on its hideInactive field. That is on by default, but a prefab can switch it off, and then hidden stars would keep their cells and could push the visible ones off centre. The row now depends on this setting, so AwakeBase turns it on right where StarTable is looked up, and the outcome does not hang on how the prefab is saved.

The comment about stars being added becomes false, so it is rewritten to say that num is the whole row. The header gains a line saying that SetStar can be called again. The signature of SetStar is unchanged, so call sites compile as they are. Any caller that fills an item again after giving it stars would see a different result, but only one that deliberately adds stars in several steps would be worse off, and the method name makes that unlikely.

A test should count the active stars under the table after the sequences 3 then 5, 5 then 2, 4 then 0, and 5 then 2 then 4. The last one should also confirm that no sixth star is fetched. One more case should move a hidden star to another parent, raise the count again, and check that the moved star is left alone while this row still reaches the requested number.

@@ -1,9 +1,11 @@
 /*
  * Keeps a name label and a row of stars over a player model in the prepare scene. The cameras come
  * from GroupPrepaerDataMgr in AwakeBase, so they must be set there first. SetUI must supply the
- * followed object before Update runs.
+ * followed object before Update runs. SetStar can be called again whenever the count changes; the
+ * row then shows the new count.
  */
 using System;
+using System.Collections.Generic;
 using groupCompetition;
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 
 	private UILabel Name;
 	private UITable StarTable;
+	// Stars this item has placed under StarTable, shown ones first, then hidden ones.
+	private List<Transform> m_stars = new List<Transform>();
 	private Transform Top;
 
 	private GameObject m_objFocus;
@@ -34,6 +38,8 @@
 		Top = FindTransform("Top");
 		Name = FindTransform("Name").GetComponent<UILabel>();
         StarTable = FindTransform("StarTable").GetComponent<UITable>();
+        // SetStar hides surplus stars, and these must not take up a cell in the row.
+        StarTable.hideInactive = true;
     }
 
     public void SetUI(string id,GameObject objFocus)
@@ -49,15 +55,36 @@
 
 	public void SetStar(int num)
 	{
-		// Stars are added to those already under StarTable; none are removed.
-		for(var i=0;i<num;i++){
+		// num is the whole row, not an amount to add. Stars placed by an earlier call are used
+		// again, and those beyond num are hidden.
+		DropLostStars();
+		for(var i=0;i<m_stars.Count;i++){
+			m_stars[i].gameObject.SetActive(i < num);
+		}
+
+		// Only the shortfall comes from the pool. By now every star held here is shown, so the
+		// pool cannot hand back one that this item has hidden.
+		while(m_stars.Count < num){
 			var star = GameFramework.UIPoolManager.Instance.GetUIPrefab(starPath, ViewID.GCompPrepareView);
 			
 			star.gameObject.SetActive(true);
 			star.transform.parent = StarTable.transform;
 			star.transform.localScale = Vector3.one;
+			m_stars.Add(star.transform);
 		}
 		StarTable.Reposition();
+	}
+
+	// Forgets stars that were destroyed or moved to another parent. The pool may give a hidden star
+	// to another view, and it must not be switched on or off from here after that.
+	private void DropLostStars()
+	{
+		var row = StarTable.transform;
+		for(var i=m_stars.Count-1;i>=0;i--){
+			if(m_stars[i] == null || m_stars[i].parent != row){
+				m_stars.RemoveAt(i);
+			}
+		}
 	}
 
 	private void UIFocusTransformIn3DWorld(Camera cameraUI, Camera camera3D, Transform ui, Transform focus, float offset)
